When a device has no GALRITIA specification stored under the requested certificate name, the factory hands back bare container defaults, so common settings must be entered again for every new certificate. Let an installation optionally name one certificate, through a `TemplateCertificate` property on the factory, whose stored specification for that device supplies the starting values. The result must still count as not stored, and without the setting nothing changes.

The device overload has two outcomes today. If the service returns a Specification for the requested name, it goes through `CreateSpecificationData(specification)`. Otherwise the else branch resolves a fresh `GALRITIASpecification` from the container. That second branch ignores anything else the device already has stored, so the first time a certificate is opened it always starts from the same defaults, however carefully a sibling certificate has been set up.

I want an optional property, `TemplateCertificate`, consulted only in that else branch. A property suits better than another constructor parameter, because the factory is registered as a singleton for `IPHIRSpecificationDataFactory` with no extra dependencies, and that registration has to keep working. An unset string property should simply stay null under the container, which is worth confirming once. A third method argument would be less useful: callers that hold the interface could not reach it without a contract change. The singleton lifestyle does mean one template name for the whole installation, though the lookup itself is still made per device.

Take a request for "Pressure" with nothing stored under it, while "Standard" is stored for the same device with Id 12. Under the present lines the result comes from the container, whatever "Standard" holds. With `TemplateCertificate` set to "Standard", the result carries the values read from that specification's XML. With the property null or empty, no second lookup happens and the container default comes back as it does now. If "Pressure" is itself stored, the first branch runs and the template is never consulted.

The delicate part is identity. Passing the template through the existing overload reuses the XML reading and its fallback to defaults when the XML is unreadable, but that overload also sets `ShouldUse` from Id 12 and records the template as the last specification. The device overload then creates a new Specification for the requested name, as the comment below the branch describes, and sets both again from that one. So `ShouldUse` should end up false, because a new Specification probably has Id 0, and a later save should not be aimed at the template. This rests on `StoreLastSpecification` replacing what it was given before, which still has to be checked. I keep the template in its own local variable precisely so that it never becomes the backing Specification. The file's opening comment says that an unstored specification always yields a container default, so it needs to describe the template step too.

A test should pin four cases: no template configured, giving container defaults and a single service lookup; a template configured and stored, giving its values with `ShouldUse` false and the last specification bearing the requested certificate name; a template configured but not stored for the device, giving defaults; and a specification stored under the requested name, which wins over the template. If the requested name is the template name and nothing is stored, the lookup is merely repeated and defaults follow, so I see no need for a special case.

@@ -1,9 +1,11 @@
 /*
  * Produces GALRITIA specification objects in two ways: from the specification stored for a device
  * under a certificate name, or from a Specification's XML data. Readable XML is deserialized. When
- * nothing is stored or the XML can't be read, a container-resolved default is used instead. Both
- * paths set ShouldUse from whether the backing Specification has a nonzero Id, then pass that
- * Specification to StoreLastSpecification.
+ * nothing is stored, the device's specification stored under TemplateCertificate supplies the
+ * starting values, if that property is set. Without such a template, or when the XML can't be read,
+ * a container-resolved default is used instead. Both paths set ShouldUse from whether the backing
+ * Specification has a nonzero Id, then pass that Specification to StoreLastSpecification. A template
+ * only lends its values and is never the backing Specification.
  */
 using System;
 
@@ -29,6 +31,13 @@
 
         }
 
+        /// <summary>
+        /// Optional name of the certificate whose stored specification supplies the starting values
+        /// for certificates of the same device that have no specification of their own yet.
+        /// When it is null or empty, such certificates start from the container defaults.
+        /// </summary>
+        public string TemplateCertificate { get; set; }
+
         public GALRITIASpecDataCustomer CreateCustomerData()
         {
             return MiracalServiceLocator.Bootstrap.Resolve<GALRITIASpecDataCustomer>();
@@ -45,7 +54,18 @@
             if (specification != null)
                 galritiaSpecification = CreateSpecificationData(specification);
             else
-                galritiaSpecification = MiracalServiceLocator.Bootstrap.Resolve<GALRITIASpecification>();
+            {
+                // The template stays separate from specification: only its values are taken over.
+                // ShouldUse and the last specification are set again below from the new
+                // Specification, so the result still counts as not stored.
+                Specification template = string.IsNullOrEmpty(TemplateCertificate)
+                    ? null
+                    : _service.GetSpecification(device.StoredDevice.Id, TemplateCertificate, null);
+
+                galritiaSpecification = template != null
+                    ? CreateSpecificationData(template)
+                    : MiracalServiceLocator.Bootstrap.Resolve<GALRITIASpecification>();
+            }
 
             // When nothing was stored, a new Specification is created so that DeviceId and
             // Certificate can still be set and it can still be kept as the last specification.
